When a setup step of the indexer tests fails, the tests don't say so. `Run` starts tabuladx.exe under mono and waits without limit. It never looks at the exit code, so a crash or a failed start shows up later as a confusing status or count mismatch, and a hung indexer blocks the run forever. The path is also unquoted, so a site folder with a space breaks the run silently. `NewCollection` carries on with an empty id when the site doesn't confirm the collection. The HTTP test's final failure gives no hint of what went wrong.

Today `Run` is one line: `Process.Start("mono", path + " /id=" + id + " /op=" + op).WaitForExit()`. Its own comment admits that it waits for the indexer to exit but does not check the exit code. Every test that indexes through it, here and in the search tests (whose setup calls `IndexerTests.Run(site, id, "index")`), trusts that the run worked. If it did not, the first sign is a later assertion that looks unrelated to the real cause.

Take an indexer that throws at startup and exits with code 1. Under the present lines `Run` returns normally. `Read(site, id, "collectionstatus")` then returns whatever the config held before, and `Assert.Equal("Indexed", ...)` fails with a plain value mismatch. In the search tests it is worse: the setup succeeds and each search test fails on hit counts. Under the new lines `Run` fails at once with "tabuladx.exe /op=index for collection N exited with code 1", followed by whatever the indexer wrote to stdout and stderr.

There are two more ways the same call goes wrong. The first is that `WaitForExit()` has no timeout, so an indexer that hangs holds the whole run until someone kills it. The second is that the executable path is joined into the argument string without quotes. If `SiteDir` were "/tmp/my site", mono would get "/tmp/my" as the assembly and "site/bin/tabuladx.exe" as an extra argument. It would fail to load, and that failure is swallowed too. Quoting the path belongs with checking the result: both make `Run` either run the indexer or say it could not.

I move `Run` onto a `ProcessStartInfo` with `UseShellExecute = false` and redirect both streams. I read the streams through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, guarded by a lock because the two events can arrive on different threads. I use the asynchronous readers rather than `ReadToEnd` because reading one stream to the end while the other fills its pipe can deadlock the child. The events also let the timeout keep working while output is still arriving.

The wait becomes `WaitForExit(RunTimeoutMs)`. If the limit passes, the process is killed. The `InvalidOperationException` for a process that exited in the meantime is ignored, and the test fails with the output gathered so far. After a normal exit I call the parameterless `WaitForExit()` once more, because that overload also waits for the asynchronous readers to drain. Without it the tail of the output could be missing from the message. Then `Assert.True(p.ExitCode == 0, ...)` makes the exit code part of the contract.

I set the limit to two minutes and keep it in a named constant beside the `site` field, so the timeout message and the wait use one number. The HTTP test already allows about 30 seconds for a full index of these three files, so two minutes is generous for a direct run. It still ends a hang in reasonable time.

Failing through `Assert.True(false, message)` rather than throwing my own exception keeps the style of the file, which uses only xUnit asserts. It also works in the search tests' constructor: a failing assert there throws, and xUnit reports the class setup failure with the message. That is exactly where an indexing failure should show.

One thing I am relying on is that tabuladx.exe probably exits with code 0 when it succeeds, as a console program does unless it sets another code. The `index` and `clear` runs in this file, and the `index` run in the search tests, should still pass unchanged. If the indexer turns out to return non-zero on success, this check will expose it. That would be worth knowing rather than hiding. The `Process` is now disposed with `using`, which the old one-liner never did.

`NewCollection` has the same silent-failure pattern. Its comment notes that a missing confirmation leaves the group value as the empty string, and the code carries on. With id empty, `Config` builds `collections/config_.xml` under `SiteDir`, and `Edit` fails inside `XmlDocument.Load` with a file or directory error. That error says nothing about collection creation. I keep the `Match`, assert `m.Success` with the returned page in the message, and only then take `Groups[1].Value`. The id returned on success is the same string as today, so the callers that pass it on to `Config`, `Edit` and `Search` see no difference.

The HTTP test cannot check an exit code, because the indexer is started by `indexcollection.aspx`. There the only signal is the status the loop polls. I keep the same condition, that status must equal "Indexed" after up to 60 polls at 500 ms. I state it as `Assert.True` with a message that names the collection, the 30 second window and the last status read. An empty last status means the config could never be parsed. A value like "Cleared" or the initial status means the indexer probably never ran. This is the same check with a clearer failure, not a looser one.

The comments have to follow. The comment in `Run` that says the exit code is ignored becomes false, so it now explains the quoting, the asynchronous reads and the failure message. The comment in `NewCollection` is reworded around the assertion. The file's header, which lists what the shared helpers do, gains a sentence saying that `Run` and `NewCollection` fail the test when their step fails. The search tests rely on that behaviour too.

I leave out other changes the file might suggest, such as restoring `indexusername` after the HTTP test or parsing `lastupdated` with a fixed culture. They are separate concerns from making the setup steps report their own failures.

To pin this down, the existing tests should keep passing as they are. A broken or missing tabuladx.exe should now fail `Index_then_clear_records_status_count_date_and_log` at the first `Run`, with the exit code and output, instead of at the status check. A site that stops printing "Collection N created" should fail in `NewCollection` with the page in the message.

@@ -3,7 +3,9 @@
  * config XML is edited on disk to point at a temporary folder of generated files, and tabuladx.exe
  * is run under mono or started over HTTP. The results are then checked in the config, the log file
  * and the XML from search.aspx. NewCollection, Config, Edit, Run and Search are shared with
- * SearchTests, and the "site" collection gives every class the same SiteFixture.
+ * SearchTests, and the "site" collection gives every class the same SiteFixture. Run fails the
+ * test, with the indexer's output, if tabuladx.exe exits with a non-zero code or does not finish
+ * within RunTimeoutMs, and NewCollection fails if the site does not confirm the new collection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 public class IndexerTests
 {
     readonly SiteFixture site;
+
+    // How long Run waits for one indexer run before it kills the process and fails the test.
+    const int RunTimeoutMs = 120000;
     public IndexerTests(SiteFixture fixture) { site = fixture; }
 
     // A new collection (made by the site) over a folder of two PDFs, a text file and a .doc the pattern leaves out.
@@ -35,8 +40,11 @@
         File.WriteAllText(docs + "/d.doc", "alpha bravo charlie");
         await site.Client.GetStringAsync(site.BaseUrl + "logon.aspx");
         string page = await site.Client.GetStringAsync(site.BaseUrl + "createcollection.aspx");
-        // If the confirmation text is missing, the group's value is the empty string.
-        string id = Regex.Match(page, @"Collection (\d+) created").Groups[1].Value;
+        // The id comes from the confirmation text. If that text is missing, creation failed, and
+        // the test stops here with the page rather than later on a config file that does not exist.
+        Match m = Regex.Match(page, @"Collection (\d+) created");
+        Assert.True(m.Success, "createcollection.aspx did not confirm a new collection:\n" + page);
+        string id = m.Groups[1].Value;
         // The pattern *.pdf;*.txt leaves d.doc out. Per-file logging and thumbnails are switched
         // on.
         Edit(Config(site, id), "folderpaths", docs, "filepattern", "*.pdf;*.txt", "thumbnails", "true", "indexlogging", "true");
@@ -83,8 +91,34 @@
 
     internal static void Run(SiteFixture site, string id, string op)
     {
-        // Run waits for the indexer to exit but does not check its exit code.
-        Process.Start("mono", Path.Combine(site.SiteDir, "bin", "tabuladx.exe") + " /id=" + id + " /op=" + op).WaitForExit();
+        // The path is quoted because SiteDir may contain spaces. Output and errors are read
+        // asynchronously so a full pipe cannot stall the indexer, and both go into the failure
+        // message when the run times out or exits with a non-zero code.
+        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(site.SiteDir, "bin", "tabuladx.exe") + "\" /id=" + id + " /op=" + op)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        var output = new StringBuilder();
+        using (var p = new Process { StartInfo = info })
+        {
+            p.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(RunTimeoutMs))
+            {
+                // The process may exit between the timeout and the kill.
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                Assert.True(false, "tabuladx.exe /op=" + op + " for collection " + id + " did not exit within " + RunTimeoutMs / 1000 + " s\n" + output);
+            }
+            // WaitForExit without a timeout also waits for the asynchronous readers to finish.
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "tabuladx.exe /op=" + op + " for collection " + id + " exited with code " + p.ExitCode + "\n" + output);
+        }
     }
 
     internal static async Task<XElement> Search(SiteFixture site, string query)
@@ -127,7 +161,9 @@
             await Task.Delay(500);
             try { status = Read(site, id, "collectionstatus"); } catch (XmlException) { }
         }
-        Assert.Equal("Indexed", status);
+        // Over HTTP there is no exit code to check, so a failed or unstarted run shows only as a
+        // status that never reaches Indexed. The message carries the last status read.
+        Assert.True(status == "Indexed", "collection " + id + " did not reach Indexed within 30 s; last status read was '" + status + "'");
         Assert.Equal("3", Read(site, id, "numdocuments"));
     }
 }
